Choosing a bullet type at the "Ordi" trigger works out which type was picked by comparing the chosen prefab object against every slot of the bullets array, not by its position. When two slots hold the same prefab, or are both unassigned, the later slot can never be chosen: pressing down on it quietly selects the earlier type instead. The five branches that do this also repeat the same flag and label switching by hand. Selection should depend only on the slot's position, so each press always gives the type documented for that slot.

Today, each selection press at the "Ordi" trigger takes `GameObject currentBul = bullets[i]` and then runs an if/else-if chain: `currentBul == bullets[0]`, then `bullets[1]`, and so on up to `bullets[4]`. The first slot whose object equals the chosen one wins. That branch then sets one of the five static flags to true and the other four to false, activates the matching label, deactivates the other four, and stores the label in `currentBulletTxt`. The comment above the chain says the entry is matched by reference, so array order decides the type: 0 CSS, 1 HTML, 2 Java, 3 JS, 4 PHP.

That comment only holds while every slot holds a distinct object. The array is built from the five pools' prefab fields. If two of those fields point to the same prefab, or if two are unassigned (Unity's `==` treats two missing objects as equal), then the comparison against the earlier slot succeeds first. Say slots 0 and 1 are both unassigned. With `i` at 1, `currentBul` is null, `currentBul == bullets[0]` is true, and the player gets CSS again. HTML can never be selected, even though `i` still advances to 2 afterwards. Nothing reports this, so the cycle just looks like it skips a type.

The cause is that the chain answers a question the code already knows the answer to. `i` is the position, and the position is exactly what the comment says decides the type. Comparing objects adds nothing except this failure mode. So the fix is to select by `i` directly.

The other clear weakness is duplication. Five blocks of eleven nearly identical statements differ only in which flag and which label are turned on. That is how a slip like the JS and Java labels being toggled in a different order from the flags creeps in. One routine that takes the position, sets each flag to whether its own position matches, and turns on the label at the same position expresses the rule once.

I considered keeping the chain and only swapping `currentBul == bullets[k]` for `i == k`. That removes the bug, but it keeps all five copies of the flag and label assignments. I also considered giving the bullet prefabs a component or tag that names their type and switching on that. That would move the bug instead of removing it, since two slots sharing a prefab would still collapse to one type, and it would mean touching the prefabs and their scripts outside this class. Position-based selection needs nothing outside this file.

Concretely, I add a `SelectBullet(int index)` method. It returns without changing anything for positions outside 0 to 4. Otherwise it sets `isCSSBullet = index == 0`, `isHTMLBullet = index == 1`, `isJavaBullet = index == 2`, `isJSBullet = index == 3` and `isPHPBullet = index == 4`, so exactly one flag is true, which the flag documentation promises. It then walks the labels in the same order and calls `SetActive(k == index)` on each, and it stores the label at `index` in `currentBulletTxt`. The old comment about remembering the label for the next trigger entry moves with it.

The label order is the one thing I have to get exactly right. The bullets array runs CSS, HTML, Java, JS, PHP, while the label fields are declared in a different order. A small `BulletLabels()` method returns `cssBulletsTxt`, `htmlBulletsTxt`, `javaBulletsTxt`, `jsBulletsTxt`, `phpBulletsTxt` in bullets order, so that position 2 gives the Java label and position 3 the JS label, as the branches did. I rebuild the array on each call rather than caching it, because the label fields are public and the scene setup assigns them after the component is added, probably before `Start` runs. A cached copy taken too early would hold stale references.

`OnTriggerExit2D` hides all five labels one by one. I give that its own `HideBulletLabels()` on top of the same ordered array, so the exit path and the selection path share one list of labels. The exit behaviour stays as it was: every label goes inactive, `canChooseBullet` becomes false, and the chosen flags are left alone. The doc comment on that method therefore stays true.

Inside the key-press branch, the whole chain becomes `SelectBullet(i)` guarded by the existing `if (i < bullets.Length)`. The `i++` and the wrap back to 0 after `bullets.Length - 1` are unchanged, so the cycle 0,1,2,3,4,0 described in the comment still holds for five entries. I rewrite the comment above the call to say that the position picks the type, and I drop the reference-matching comment because it would now be false. I also update the doc on `i` to say the position alone decides the type, and I add a short doc on `bullets` giving the slot order, since that order is now the contract.

Edge cases. With fewer than five entries, say three, `i` cycles 0,1,2 and selects CSS, HTML, Java, the same as before with distinct entries. With more than five entries, position 5 or higher is rejected by the range check in `SelectBullet`. That matches the old behaviour for distinct objects, where a sixth object equalled none of the first five and nothing was selected, though `i` still advanced. With an empty array, the guard `i < bullets.Length` is false, `i` becomes 1 and then wraps to 0, as before. The one intended difference is with duplicate or unassigned slots: position 1 now always gives HTML, no matter what object is stored there.

For an example with distinct prefabs, three presses from `i = 0` give CSS, HTML and Java both before and after the change, with the CSS, HTML and Java labels active in turn and `i` ending at 3. For the duplicate case, suppose `bullets[3]` is the same object as `bullets[2]`. The old code, on the press with `i = 3`, matches `bullets[2]` first and selects Java again, showing `javaBulletsTxt`. The new code selects JS, sets `isJSBullet` true and the rest false, and shows `jsBulletsTxt`.

Callers depend on the public static flags; the boss logic reads `Player.isCSSBullet`, `Player.isJavaBullet` and the others to judge the player's choice. They also depend on the public label and array fields being assignable from scene setup. None of those names or types change, and every flag is still written on each successful selection, so downstream reads see the same values for distinct slots. `currentBulletTxt` is still public and is still replaced on selection, so showing the label on trigger entry keeps working.

A test should build a `Player` with five labels and a bullets array where slots 0 and 1 share one prefab. It should then enable `canChooseBullet` and `Loic.chooseNow`, simulate two presses, and assert that after the second press `isHTMLBullet` is true, the other four flags are false, only `htmlBulletsTxt` is active and `currentBulletTxt` is `htmlBulletsTxt`. A second case should press through positions 2 and 3 and check that the Java and JS labels line up with their flags. A third should check that leaving the trigger deactivates all labels and leaves the selected flag set.

@@ -59,6 +59,10 @@
 
     public Transform muzzle;
 
+    /// <summary>
+    /// Bullet prefabs in selection order: 0 CSS, 1 HTML, 2 Java, 3 JS, 4 PHP. Only the position of
+    /// an entry decides its type.
+    /// </summary>
     public GameObject[] bullets;
 
     [SerializeField] float surviveTimer;
@@ -71,8 +75,8 @@
     [SerializeField] bool canChooseBullet;
 
     /// <summary>
-    /// Index into bullets of the entry the next selection press will pick. It wraps back to 0 after
-    /// the last entry.
+    /// Position in bullets that the next selection press will pick; the position alone decides the
+    /// type. It wraps back to 0 after the last entry.
     /// </summary>
     [SerializeField] int i;
     [SerializeField] int timeToSurvive;
@@ -250,101 +254,12 @@
             {
                 if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    // Each press picks bullets[i] and then advances i. With five entries the
-                    // presses cycle 0,1,2,3,4,0.
+                    // Each press picks the type at position i and then advances i. With five
+                    // entries the presses cycle 0,1,2,3,4,0. The position decides the type even
+                    // when two entries hold the same prefab.
                     if (i < bullets.Length)
                     {
-
-                        GameObject currentBul = bullets[i];
-
-                        // The entry is matched by reference, so array order decides the type: 0
-                        // CSS, 1 HTML, 2 Java, 3 JS, 4 PHP.
-                        if (currentBul == bullets[0])
-                        {
-                            isCSSBullet = true;
-                            isHTMLBullet = false;
-                            isJavaBullet = false;
-                            isJSBullet = false;
-                            isPHPBullet = false;
-
-                            cssBulletsTxt.gameObject.SetActive(true);
-                            htmlBulletsTxt.gameObject.SetActive(false);
-                            jsBulletsTxt.gameObject.SetActive(false);
-                            javaBulletsTxt.gameObject.SetActive(false);
-                            phpBulletsTxt.gameObject.SetActive(false);
-
-                            // Remembered so the same label can be shown again the next time the
-                            // player enters the "Ordi" trigger.
-                            currentBulletTxt = cssBulletsTxt;
-                        }
-
-                        else if (currentBul == bullets[1])
-                        {
-                            isHTMLBullet = true;
-                            isCSSBullet = false;
-                            isJavaBullet = false;
-                            isJSBullet = false;
-                            isPHPBullet = false;
-
-                            cssBulletsTxt.gameObject.SetActive(false);
-                            htmlBulletsTxt.gameObject.SetActive(true);
-                            jsBulletsTxt.gameObject.SetActive(false);
-                            javaBulletsTxt.gameObject.SetActive(false);
-                            phpBulletsTxt.gameObject.SetActive(false);
-
-                            currentBulletTxt = htmlBulletsTxt;
-                        }
-
-                        else if (currentBul == bullets[2])
-                        {
-                            isJavaBullet = true;
-                            isCSSBullet = false;
-                            isHTMLBullet = false;
-                            isJSBullet = false;
-                            isPHPBullet = false;
-
-                            cssBulletsTxt.gameObject.SetActive(false);
-                            htmlBulletsTxt.gameObject.SetActive(false);
-                            jsBulletsTxt.gameObject.SetActive(false);
-                            javaBulletsTxt.gameObject.SetActive(true);
-                            phpBulletsTxt.gameObject.SetActive(false);
-
-                            currentBulletTxt = javaBulletsTxt;
-                        }
-
-                        else if (currentBul == bullets[3])
-                        {
-                            isJSBullet = true;
-                            isCSSBullet = false;
-                            isHTMLBullet = false;
-                            isJavaBullet = false;
-                            isPHPBullet = false;
-
-                            cssBulletsTxt.gameObject.SetActive(false);
-                            htmlBulletsTxt.gameObject.SetActive(false);
-                            jsBulletsTxt.gameObject.SetActive(true);
-                            javaBulletsTxt.gameObject.SetActive(false);
-                            phpBulletsTxt.gameObject.SetActive(false);
-
-                            currentBulletTxt = jsBulletsTxt;
-                        }
-
-                        else if (currentBul == bullets[4])
-                        {
-                            isPHPBullet = true;
-                            isCSSBullet = false;
-                            isHTMLBullet = false;
-                            isJavaBullet = false;
-                            isJSBullet = false;
-
-                            cssBulletsTxt.gameObject.SetActive(false);
-                            htmlBulletsTxt.gameObject.SetActive(false);
-                            jsBulletsTxt.gameObject.SetActive(false);
-                            javaBulletsTxt.gameObject.SetActive(false);
-                            phpBulletsTxt.gameObject.SetActive(true);
-
-                            currentBulletTxt = phpBulletsTxt;
-                        }
+                        SelectBullet(i);
                     }
 
                     i++;
@@ -362,6 +277,52 @@
         
 
         
+    }
+
+    /// <summary>
+    /// Selects the bullet type for a position in bullets: 0 CSS, 1 HTML, 2 Java, 3 JS, 4 PHP.
+    /// Exactly one flag and one label end up active; any other position changes nothing.
+    /// </summary>
+    void SelectBullet(int index)
+    {
+        if (index < 0 || index > 4)
+        {
+            return;
+        }
+
+        isCSSBullet = index == 0;
+        isHTMLBullet = index == 1;
+        isJavaBullet = index == 2;
+        isJSBullet = index == 3;
+        isPHPBullet = index == 4;
+
+        Text[] labels = BulletLabels();
+        for (int k = 0; k < labels.Length; k++)
+        {
+            labels[k].gameObject.SetActive(k == index);
+        }
+
+        // Remembered so the same label can be shown again the next time the player enters the
+        // "Ordi" trigger.
+        currentBulletTxt = labels[index];
+    }
+
+    /// <summary>
+    /// The bullet labels in the same order as bullets. Built on each call because the fields can
+    /// be reassigned after Start.
+    /// </summary>
+    Text[] BulletLabels()
+    {
+        return new Text[] { cssBulletsTxt, htmlBulletsTxt, javaBulletsTxt, jsBulletsTxt, phpBulletsTxt };
+    }
+
+    void HideBulletLabels()
+    {
+        Text[] labels = BulletLabels();
+        for (int k = 0; k < labels.Length; k++)
+        {
+            labels[k].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -581,11 +542,7 @@
         if (triggExit2D.gameObject.tag == "Ordi")
         {
             
-           cssBulletsTxt.gameObject.SetActive(false);
-           htmlBulletsTxt.gameObject.SetActive(false);
-           jsBulletsTxt.gameObject.SetActive(false);
-           javaBulletsTxt.gameObject.SetActive(false);
-           phpBulletsTxt.gameObject.SetActive(false);
+           HideBulletLabels();
            canChooseBullet = false;
 
 
